The listener handles only part of what the EventSystem sends. It declares `onDrag`, `onSelect` and `onUpdateSelect`, but nothing ever calls them, so handlers assigned to them are silently ignored. There is also no way to hear deselect, submit, cancel, scroll, drop, or the press that may start a drag, so screens fall back to separate components. I want every remaining callback forwarded the same way as the existing ones, selection events included whether they come from a pointer or from keyboard and gamepad. Current assignments must keep compiling and behave as they do now.

The class derives from EventTrigger and overrides a handful of its virtual callbacks. Each override checks one public delegate field and calls it. Pointer down, up, click, enter and exit are wired this way, as are begin drag, drag, end drag and move. Callers use the class as `EventTriggerListener.Get(gameObject).onDown = ...`, with onDraging, onClick and onUp assigned the same way.

Three of the declared fields never reach an override. OnDrag raises onDraging only, so onDrag is dead. There is no OnSelect or OnUpdateSelected override at all, so onSelect and onUpdateSelect are dead too. Anyone who assigns them today gets no error and no calls. EventTrigger also has virtuals for scroll, drop, initialize potential drag, deselect, submit and cancel, and this class forwards none of them.

A type mismatch is why selection was probably never finished. onSelect and onUpdateSelect are VoidDelegate, which takes PointerEventData, but OnSelect and OnUpdateSelected receive BaseEventData. A selection made by clicking a Selectable probably arrives with the pointer data that caused it. A selection made by keyboard, gamepad or a direct SetSelectedGameObject call arrives with plain base data. The per-frame update-selected event is probably always plain base data.

One option is to change onSelect and onUpdateSelect to a BaseEventData signature. That would be cleanest on paper, but any existing assignment of a method taking PointerEventData would stop compiling. Delegate parameter variance only allows the opposite direction.

I keep those two fields as they are. They fire when the incoming data really is a PointerEventData, found with an `as` cast. Alongside them I add a VoidBaseDelegate and base-typed fields: onSelected, onUpdateSelected, onDeselect, onSubmit and onCancel. These fire for every source. For a pointer-driven selection both onSelect and onSelected are called, pointer field first. I document this on the fields and on OnSelect so nobody wires the same method to both by accident. Deselect, submit and cancel have no pointer-typed predecessor, so they get only the base-typed fields.

The pointer-only events are OnScroll, OnDrop and OnInitializePotentialDrag. All three receive PointerEventData, so the existing VoidDelegate fits them, and they get onScroll, onDrop and onInitializeDrag.

I place OnScroll after OnPointerExit with the other pointer callbacks. OnInitializePotentialDrag goes just before OnBeginDrag, and OnDrop goes after OnEndDrag, so the drag sequence reads in order. The summary above the drag overrides currently says dragging raises onStartDrag once, onDraging per move, and onStopDrag once. That stays true, but it needs to mention the new steps. onInitializeDrag fires on a press that could start a drag, even if no drag follows. onDrop goes to the object the pointer is released over, which may not be the dragged object.

For onDrag, the smallest useful fix is to raise it in OnDrag right after onDraging, with the same event data. That makes the field behave as its name promises. Nobody can depend on it being silent, since today it never fires, and onDraging keeps its current timing. Take a drag with three move events. Today onDraging runs three times and onDrag never runs. Afterwards onDraging runs three times and onDrag also runs three times, each right after onDraging for the same move.

A keyboard selection shows the selection change. SetSelectedGameObject passes plain BaseEventData. Today nothing the listener owns is called. Afterwards onSelected receives that data, and onSelect stays silent because the cast gives null. Clicking a Selectable that carries the listener probably passes the PointerEventData of the press. Afterwards onSelect receives it, then onSelected receives the same object.

Existing behaviour is otherwise untouched. The overrides for down, up, click, enter, exit, begin and end drag, and move are unchanged. Get still returns the one shared component. Callers that assign onDown, onDraging, onClick and onUp compile and behave as before. Like the existing overrides, the new ones do not call into the base class, so this does not start running inspector-configured EventTrigger entries. Doing that would change behaviour for every callback, which is a separate decision.

A test should pin down several things. onDrag fires once per drag move, and only after onDraging. A select with BaseEventData reaches onSelected and not onSelect. A select with PointerEventData reaches both, pointer first. OnUpdateSelected with plain base data reaches only onUpdateSelected. OnDeselect, OnSubmit, OnCancel, OnScroll, OnDrop and OnInitializePotentialDrag each reach only their own field. With no handlers assigned, every override should do nothing and throw nothing, matching the existing null checks.

@@ -14,6 +14,7 @@
 
     public delegate void VoidDelegate(PointerEventData obj);
     public delegate void VoidAxisDelegate(AxisEventData obj);
+    public delegate void VoidBaseDelegate(BaseEventData obj);
 
     /// <summary>
     /// These are public fields, so assigning with = replaces any earlier handler, while += chains
@@ -30,7 +31,22 @@
     public VoidDelegate onStartDrag;
     public VoidDelegate onDraging;
     public VoidDelegate onStopDrag;
+    public VoidDelegate onInitializeDrag;
+    public VoidDelegate onDrop;
+    public VoidDelegate onScroll;
     public VoidAxisDelegate OnMoveing;
+
+    /// <summary>
+    /// Selection and navigation events carry BaseEventData rather than pointer data: selecting by
+    /// keyboard or gamepad, or the per-frame update of the selected object, has no pointer behind it.
+    /// onSelect and onUpdateSelect above only fire when the event did come from a pointer; these
+    /// fire for every source.
+    /// </summary>
+    public VoidBaseDelegate onSelected;
+    public VoidBaseDelegate onUpdateSelected;
+    public VoidBaseDelegate onDeselect;
+    public VoidBaseDelegate onSubmit;
+    public VoidBaseDelegate onCancel;
 
     /// <summary>
     /// Returns the existing listener, so repeated calls share one component and its assigned
@@ -69,9 +85,21 @@
         if (onExit != null) onExit(eventData);
     }
 
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null) onScroll(eventData);
+    }
+
     /// <summary>
-    /// Dragging raises onStartDrag once, then onDraging for each move, then onStopDrag once.
+    /// Dragging raises onInitializeDrag when a press lands on the object and may start a drag,
+    /// then onStartDrag once, then onDraging and onDrag for each move, then onStopDrag once.
+    /// onDrop goes to the object the drag is released over, which may be a different object.
     /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (onInitializeDrag != null) onInitializeDrag(eventData);
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (onStartDrag != null) onStartDrag(eventData);
@@ -80,11 +108,17 @@
     public override void OnDrag(PointerEventData eventData)
     {
         if (onDraging != null) onDraging(eventData);
+        if (onDrag != null) onDrag(eventData);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (onStopDrag != null) onStopDrag(eventData);
+    }
+
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null) onDrop(eventData);
     }
 
     /// <summary>
@@ -95,4 +129,37 @@
         if (OnMoveing != null) OnMoveing(eventData);
     }
 
+    /// <summary>
+    /// The pointer-typed onSelect and onUpdateSelect only hear events that carry pointer data and
+    /// are called first; onSelected and onUpdateSelected hear every one.
+    /// </summary>
+    public override void OnSelect(BaseEventData eventData)
+    {
+        PointerEventData pointerData = eventData as PointerEventData;
+        if (onSelect != null && pointerData != null) onSelect(pointerData);
+        if (onSelected != null) onSelected(eventData);
+    }
+
+    public override void OnUpdateSelected(BaseEventData eventData)
+    {
+        PointerEventData pointerData = eventData as PointerEventData;
+        if (onUpdateSelect != null && pointerData != null) onUpdateSelect(pointerData);
+        if (onUpdateSelected != null) onUpdateSelected(eventData);
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null) onDeselect(eventData);
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (onSubmit != null) onSubmit(eventData);
+    }
+
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (onCancel != null) onCancel(eventData);
+    }
+
 }
